When a row of the battle statistics list cannot be filled properly, the log barely says why. Content of the wrong type, a result screen that is not open, or a bar without its text labels all end in a bare null reference and a half-filled row, a missing bar is skipped silently, and absent data logs only "data is null". Each case should be reported with the row and the cause, absent data as a warning. Whatever can still be shown should be, with an unknown share clearly marked as unknown. Rows that fill correctly today must look the same.

SetContentImpl has one failure it knows about, null content, and answers it with Debug.Log("data is null"). That text names neither the class nor the row, and at plain log level it is easily lost. Every other failure in these lines, except a missing bar, which is skipped silently, surfaces as a NullReferenceException, which gives a stack trace but not the fact a maintainer needs: which row, which bar, and what was absent.

The first unreported case is the cast. The content goes through "as BattleStatRoleItem", and the very next statement reads mRoleData.roleId. If a list hands over some other type, the cast yields null and the read throws, with nothing about the type that arrived. The content is known to be non-null at that point, so its type name can go straight into the message. There is nothing sensible to draw from an unknown object, so I log an error and return, just as the null case already returns.

The second case matters most, because it breaks a row halfway. RefreshProgress fetches UI 32, casts it to InstanceResultUI and calls GetPercent on the result without a check. By then the icon and the name are already set, while the score label is written only after the three bars. If the screen is not found, the row carries the new player's name beside whatever score it held before. InstanceResultUI is itself the one that loads this template, so the screen normally exists; whether the module already lists it as open when the first rows are filled still has to be checked, and that is exactly the situation in which a precise message pays off.

Take a row with attack 1234 for which GetPercent returns 0.2468. Today the bar goes to 0.2468, "Value" reads 1234 and "Percent" reads 24.68%. With the new lines and the screen found, all three are identical, since the same call and the same F2 formatting are used. With the screen not found, today the first bar throws and neither the remaining bars nor the score are reached. Afterwards the bar sits at 0, "Value" still reads 1234, "Percent" reads "--", one error is logged, and the code goes on to the other bars and the score.

I choose "--" over "0.00%" because zero is a legitimate share: a player who healed nothing has it. Printing it for an unknown share would swap a crash for a false figure. The raw number does not depend on the screen at all, so there is no reason to withhold it. Returning early from the whole row would be simpler, but it would throw away the value and the score, which are both known from the row's own data.

The lookup moves out of RefreshProgress into SetContentImpl, just ahead of the three calls. Left where it is, a closed screen would be reported three times per row, and the answer is the same for all three bars. The assignment of _moduleId moves with it and still comes before OwnerModule is read, since the module is probably resolved from that id. I leave OwnerModule itself unchecked; if it can be null, that points to a wider setup fault than one row.

The third case is the bar's own children. transform.Find returns null when no child has the given name, and GetComponent is called on it directly; a child without a UILabel fails one line later on the text assignment. Both labels need the same handling, so a small helper finds the label, writes the text, or warns with the bar and label names. A missing "Value" then no longer prevents "Percent" from being written.

A missing bar is already tolerated, and I keep it that way, but silence there hides a widget that was renamed or dropped from the prefab. RefreshProgress cannot take the name from a null bar, so the calls pass it in: "Hurt", "Hurted" and "Cure". These layout faults are warnings, because the rest of the row is still right. Null content becomes a warning too, as the code has always put up with it, while a wrong type and a closed screen are errors.

All messages start with the class name and include id, which the row already inherits. The closed-screen message adds the role id, so it can be matched to a player entry. RefreshProgress has no access modifier and is therefore private, so its longer parameter list affects nobody outside the class. Two comments need to follow: the one at the top should say what happens without the screen, and the method summary should say that missing parts are logged.

A test should pin the ordinary row first, with 0.2468 giving 24.68% and no log output. Then it should cover wrong-typed content, which logs one error naming the type and leaves the row untouched; no open screen, which logs one error rather than three, shows "--" on every bar and still updates the score; and a bar lacking "Value", which warns once and still fills "Percent".

@@ -3,8 +3,8 @@
  * shows its head icon, its name (yellow for the local player, white otherwise), its score and
  * three progress bars for damage dealt, damage taken and healing. Each bar's fraction comes from
  * the open InstanceResultUI's GetPercent, so that screen's totals must be set before rows are
- * filled. The add button sends a friend request for the row's role and is hidden on the player's
- * own row.
+ * filled. When that screen is not open, the bars stay empty and show "--" as their share. The add
+ * button sends a friend request for the row's role and is hidden on the player's own row.
  */
 using System;
 using UnityEngine;
@@ -66,12 +66,18 @@
     {
         if (content == null)
         {
-            Debug.Log("data is null");
+            Debug.LogWarning("InstanceResultTemplate: row " + id + " has no data and is not filled");
             return;
         }
 
         // BattleStatRoleItem数据存放了输出治疗和承受伤害
         BattleStatRoleItem mRoleData = content as BattleStatRoleItem;
+        if (mRoleData == null)
+        {
+            Debug.LogError("InstanceResultTemplate: row " + id + " expects BattleStatRoleItem but got "
+                + content.GetType().Name + " and is not filled");
+            return;
+        }
 
         mRoleID = mRoleData.roleId;
         // The player's RoleId is compared as text with the row's numeric roleId turned into a
@@ -82,10 +88,19 @@
         // The bracketed hex prefix is NGUI color markup in the label text.
         mNameLabel.text = (isMySelf ? "[FFFF00]" : "[FFFFFF]") + mRoleData.roleName;
 
+        // Looked up once per row, so that a closed screen is reported once and not for every bar.
+        _moduleId = XBModuleDefine.DefineInstance.MODULE_ID;
+        InstanceResultUI resultUI = this.OwnerModule.GetOpennedUi(32) as InstanceResultUI;
+        if (resultUI == null)
+        {
+            Debug.LogError("InstanceResultTemplate: InstanceResultUI (ui 32) is not open, no shares for row "
+                + id + ", role " + mRoleData.roleId);
+        }
+
         // The type numbers 1, 2 and 3 pick the attack, damage and heal totals in GetPercent.
-        RefreshProgress(mHurt, 1, mRoleData.attack);
-        RefreshProgress(mHurted, 2, mRoleData.damage);
-        RefreshProgress(mCure, 3, mRoleData.heal);
+        RefreshProgress(resultUI, mHurt, "Hurt", 1, mRoleData.attack);
+        RefreshProgress(resultUI, mHurted, "Hurted", 2, mRoleData.damage);
+        RefreshProgress(resultUI, mCure, "Cure", 3, mRoleData.heal);
         mScoreLabel.text = mRoleData.score.ToString();
 
         // The MVP marker is shown only when id equals 0.
@@ -96,26 +111,44 @@
     /// <summary>
     /// Sets the bar to the value's share of its total, and fills the bar's child labels "Value"
     /// with the raw number and "Percent" with the share to two decimals. For example, a share of
-    /// 0.2468 shows as 24.68%. A missing bar is skipped.
+    /// 0.2468 shows as 24.68%. Without a result screen the share is unknown: the bar is empty and
+    /// "Percent" shows "--". A missing bar or label is logged and skipped.
     /// </summary>
-    void RefreshProgress(UIProgressBar bar, int type, int value)
+    void RefreshProgress(InstanceResultUI resultUI, UIProgressBar bar, string barName, int type, int value)
     {
         if (bar == null)
         {
+            Debug.LogWarning("InstanceResultTemplate: row " + id + " has no progress bar " + barName);
             return;
         }
 
-        _moduleId = XBModuleDefine.DefineInstance.MODULE_ID;
+        float share = 0f;
+        string shareText = "--";
+        if (resultUI != null)
+        {
+            share = resultUI.GetPercent(type, value);
+            shareText = (share * 100).ToString("F2") + "%";
+        }
+        bar.value = share;
 
-        InstanceResultUI ins = this.OwnerModule.GetOpennedUi(32) as InstanceResultUI;
-        float temp1 = ins.GetPercent(type,value);
-        bar.value = temp1;
+        SetBarLabel(bar, barName, "Value", value.ToString());
+        SetBarLabel(bar, barName, "Percent", shareText);
+    }
 
-        UILabel value1 = bar.transform.Find("Value").GetComponent<UILabel>();
-        value1.text = value.ToString();
+    /// <summary>
+    /// Writes the text to the bar's child label of the given name, or logs that it is missing.
+    /// </summary>
+    void SetBarLabel(UIProgressBar bar, string barName, string labelName, string text)
+    {
+        Transform child = bar.transform.Find(labelName);
+        UILabel label = child == null ? null : child.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogWarning("InstanceResultTemplate: row " + id + " has no label " + labelName + " under bar " + barName);
+            return;
+        }
 
-        UILabel percent = bar.transform.Find("Percent").GetComponent<UILabel>();
-        percent.text = (temp1 * 100).ToString("F2") + "%";
+        label.text = text;
     }
 
     /// <summary>
